Background texture requests are never animated. A call names a texture and a duration, but the duration is only stored and never used. The new texture sits in the blend slot and nothing moves the blend or finishes the transition, so later requests wait in the queue indefinitely.

The background should cross-fade to the requested texture over the given number of seconds, finish by itself, and then start the next queued request. A duration of zero or less should switch at once. A request that fails should not leave requests queued behind it stranded.

Today `SetTexture` does three things when no transition is running. It sets `inTransition` to true, looks the texture up by name (or falls back to the texture argument), and writes the result into `_ORSlideshowTexture`. Then it returns. The `time` argument is never read. It is copied into `SetTextureItem` when a call is queued, and replayed from there, but it never reaches the material. `OnTransitionUpdate` and `OnTransitionComplete` exist to move `_ORSlideshowBlend` and to swap the finished texture into `_MainTex`, but nothing in `SetTexture` causes either to run.

The result is that the first successful request latches `inTransition` and leaves it latched. Every later request goes into the queue, and the queue only drains from `OnTransitionComplete`. Take `SetTexture("a")` followed by `SetTexture("b")` with the default time of 1. Now "a" sits in the second slot, the blend keeps whatever value it had, and "b" waits indefinitely. The `System.Collections` import and the per-item `time` field suggest a timed blend was always intended. I want the component to run that blend itself, so that callers such as the PlayMaker action, which already passes a duration, actually get a fade of that length.

The natural tool here is a coroutine on the singleton. `SetTexture` is static and already routes everything through `singleton`, so after it writes the second texture it can ask the instance to begin the transition. The coroutine sets the blend to 0 first. Then, each frame, it adds `Time.deltaTime` to an elapsed counter and reports `Mathf.Clamp01(elapsed / time)` through `OnTransitionUpdate`. Once elapsed reaches `time`, the last report is exactly 1, and the coroutine calls `OnTransitionComplete`. That method already moves the texture into `_MainTex`, clears the second slot, resets the blend and clears the flag. Reusing the two existing message methods keeps the hooks where they are, rather than writing a second path that blends and swaps.

I considered driving the blend from `Update` with a start time and duration stored in fields. That would mean polling every frame even when idle, and it would scatter the transition state across more fields. A coroutine keeps the timing local and ends when the transition ends.

Durations of zero or less need their own path. If the coroutine handled them, it would run to completion inside `StartCoroutine`. Its completion could then start the next queued request, whose coroutine handle would be overwritten by the outer assignment. So when `time <= 0`, `BeginTransition` calls `OnTransitionComplete` directly and starts no coroutine. The new texture lands in `_MainTex` at once, and the next queued item is taken up synchronously.

The method names `OnTransitionUpdate` and `OnTransitionComplete` suggest they may also be reachable by message from elsewhere, for example from a tween. That is probably not the case today, since nothing starts such a tween. Still, if anything did call `OnTransitionComplete` early, a coroutine still running would later call it again and complete a transition that had not started. To guard against that, `OnTransitionComplete` stops any running coroutine it knows about before it clears the flag. The coroutine clears its own handle before it calls `OnTransitionComplete`, so it never tries to stop itself.

A second weakness shows up once the queue really drains. When `OnTransitionComplete` replays a queued request that fails the lookup, the failure path logs "BACKGROUND TEXTURE NOT FOUND : " plus the name, then clears `inTransition` and stops. Anything still queued behind the failed item stays there. The next fresh `SetTexture` call then runs ahead of those older requests, because it finds `inTransition` false. Suppose the queue holds "missing" and then "b". Today "missing" fails and "b" sits unplayed. With the fix, the failure path takes up the next queued item, so "b" starts right away. I pull the dequeue-and-replay step into one static helper. The completion path and the failure path both call it, so they cannot drift apart. A run of several missing names recurses once per item, which is harmless for queues of this size.

Because the coroutine belongs to the singleton, destroying that object mid-fade kills the coroutine while the static `inTransition` stays true. With the new design, a replacement instance would then queue every request and play none of them. So when the current singleton is destroyed, I clear the flag and empty the queue. The queued requests belonged to a background that no longer exists, and the doc comment on `inTransition` needs to say that destruction also resets it. I only do this when `singleton == this`, so destroying an unrelated extra instance changes nothing.

Callers see the same immediate state as before. In the visual helper tests, `SetTexture("a")`, `"b"` and `"missing"` are called back to back. Right after those calls, "a" is still in `_ORSlideshowTexture`, the other two are still queued, and `inTransition` is still true. That holds because a coroutine with a positive time runs only up to its first yield inside `StartCoroutine`, and before that yield it only sets the blend to 0. If those tests run in edit mode, the coroutine probably never resumes, which matches today's latched behaviour; that still has to be checked. The PlayMaker action passes its duration straight through and now gets a real fade. When its time input is `IsNone`, it passes 1 and gets a one-second fade.

A play-mode test should pin down several things. Right after `SetTexture("a", 0.5f)`, the blend reads 0. After more than half a second, `_MainTex` is "a", the blend is back to 0 and `_ORSlideshowTexture` is null. A second request made during the fade starts only after that point. With a zero duration, `_MainTex` changes in the same call. A queue of a missing name followed by a valid one must end with the valid texture as `_MainTex`, not stuck in the queue.

Two comments become false, and I correct both. The header describes `SetTexture` as only filling the second slot and marking a transition as running, and the `inTransition` doc says only a failed lookup resets the flag early. Lookup rules, the error text, the priority of the name over the texture argument, and the material property names all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Changes a background material's slideshow texture by name through a static API backed by one
  * singleton instance, which Awake must set before any call. SetTexture fills the second texture
- * slot and marks a transition as running, and calls made during a transition are queued.
+ * slot, marks a transition as running and blends towards it over the given time in seconds
+ * (a time of zero or less switches at once). Calls made during a transition are queued.
  * OnTransitionComplete moves the second texture into _MainTex, resets the blend and replays the
- * next queued request.
+ * next queued request. A request whose texture cannot be found also moves on to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// This flag is shared by all instances. It is true from a successful SetTexture until
-	/// OnTransitionComplete, and only a failed lookup resets it early.
+	/// OnTransitionComplete. A failed lookup resets it early, and destroying the singleton
+	/// resets it together with the queue.
 	/// </summary>
 	static bool inTransition = false;
 	static Queue<SetTextureItem> queue = new Queue<SetTextureItem>();
@@ -29,12 +31,24 @@
 
 	public Texture2D[] textures;
 
+	Coroutine transitionRoutine;
+
 
 
 
     void Awake()
 	{
 		singleton = this;
+	}
+
+	void OnDestroy ()
+	{
+		// The running blend dies with this object, so nothing would ever clear the shared state.
+		if (singleton == this)
+		{
+			inTransition = false;
+			queue.Clear ();
+		}
 	}
 
 	public static void SetTexture (string textureName, float time = 1, Texture2D texture = null)
@@ -58,17 +72,20 @@
 			if (t != null)
 			{
 				singleton.GetComponent<Renderer> ().material.SetTexture ("_ORSlideshowTexture", t);
+				singleton.BeginTransition (time);
 				return;
 			}
 
 			if (texture != null)
 			{
 				singleton.GetComponent<Renderer> ().material.SetTexture ("_ORSlideshowTexture", texture);
+				singleton.BeginTransition (time);
 				return;
 			}
 
             Debug.LogError("BACKGROUND TEXTURE NOT FOUND : " + textureName);
             inTransition = false;
+            PlayNextQueued ();
         }
         else
 		{
@@ -78,6 +95,33 @@
 			sti.texture = texture;
 			queue.Enqueue (sti);
 		}
+	}
+
+	void BeginTransition (float time)
+	{
+		if (time <= 0)
+		{
+			OnTransitionComplete ();
+			return;
+		}
+
+		transitionRoutine = StartCoroutine (Transition (time));
+	}
+
+	IEnumerator Transition (float time)
+	{
+		float elapsed = 0;
+		OnTransitionUpdate (0);
+
+		while (elapsed < time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			OnTransitionUpdate (Mathf.Clamp01 (elapsed / time));
+		}
+
+		transitionRoutine = null;
+		OnTransitionComplete ();
 	}
 
 	void OnTransitionUpdate (float t)
@@ -90,8 +134,20 @@
 		SetMainTexture (singleton.GetComponent<Renderer> ().material.GetTexture ("_ORSlideshowTexture"));
 		SetSecondTexture (null);
 		SetBlend (0);
+
+		// Completed from elsewhere while still blending: the running blend must not finish it again.
+		if (transitionRoutine != null)
+		{
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+		}
+
 		inTransition = false;
+		PlayNextQueued ();
+	}
 
+	static void PlayNextQueued ()
+	{
 		if (queue.Count > 0)
 		{
 			SetTextureItem sti = queue.Dequeue ();
